Whenever the server pushes march queues while the map is open, the march sound plays again for every attack, gather or recon march that is still heading out, even if it left long ago. Players with several marches out hear the same cues stacked on each push. A cue should play only when a push shows more marches of that kind heading out than the push before, and once per kind however many left. Clearing the queues should forget the earlier marches. March view objects that never reach the overview list should also be released. The list's contents and change notification must stay as they are.

UpdateMarchQueue does two jobs in two separate loops. The first rebuilds the march list from the pushed queues. The second goes through the same pushed queues again and, when the map scene is current, plays a sound for each queue whose action is Attack, Collection or Recon and whose step is Forward. That second loop looks only at the present state of a queue. Nothing in it asks whether the march was already on its way at the previous push, so a march that stays on its forward step is announced again each time queue data arrives.

There is a second fault in the same place. The sound loop builds its own MapMarchQueueVO for every entry just to read ActionType and StepType, then drops it without calling Dispose. The first loop has a smaller version of the same fault: a queue with no time left gets a view object that is neither listed nor disposed. ClearMarchQueue disposes each listed object, so the class clearly treats these objects as needing release. What Dispose frees is something I would still have to check, but probably it is more than plain memory.

The two faults share a cure. If each pushed entry gets exactly one view object, I can read its action and step once, then either hand it to the list or dispose it. The sound decision then no longer needs a walk of its own, only a summary of what the first walk saw.

For that summary I need some notion of a new departure. The most precise answer would be to match each queue to its earlier self, but the queue members used here are client_action and the two progress times, and none of them identifies a march. Probably the message has some identifier, but I do not want to build on a member I have not confirmed. Counting forward queues per kind needs only what the sound loop already reads.

I also consider using pass_time and treating a queue as new when it is near zero. That needs a threshold, and any threshold is a guess about how quickly pushes arrive: two pushes close together would still announce the same march twice, and a late one would announce nothing. Comparing counts between consecutive pushes has no such tuning.

So the class keeps three integers, one each for forward attack, gather and recon queues. UpdateMarchQueue copies them into locals, clears, counts again while it rebuilds, and plays a kind's sound when the new count is higher than the copied one. Plain integers suit this better than a dictionary, since there are exactly three kinds with a sound and the existing code already spells them out one by one.

Take a push with one forward attack, total 60 and pass 20, arriving on the map with nothing out before. Today it plays WORLD_MARCH, and under the new rule the attack count goes from 0 to 1, so it plays too. Now a second push carries the same attack at pass 30 plus a new forward gather march with total 100 and pass 0. Today that plays WORLD_MARCH and WORLD_MARCH_GATHER. Under the new rule attack stays at 1 and is silent, gather goes from 0 to 1, and only WORLD_MARCH_GATHER plays.

Several departures of one kind in one push are worth deciding on purpose. If the previous push had one forward attack and the next has three, the present loop plays WORLD_MARCH three times in a row. With a comparison of 3 against 1 it plays once. I prefer that, because identical clips started together only pile up. If different kinds grow in the same push, each still gets its own cue, in the fixed order attack, gather, recon instead of the order of the pushed entries.

Entries with client_action 0 need care. They are never listed, yet the present sound loop does consider them. I keep that: the view object is created and counted before the client_action check, and only then disposed and skipped. Moving the count below the check would quietly take the cue away from those marches, which nobody is asking for.

The listing rules themselves do not move. A queue with total 60 and pass 20 has 40 left and is kept, and one with total -1 and pass 0 is still taken by the second branch. One with total 60 and pass 60 has 0 left and matches neither; today its object is simply abandoned, and now a final branch disposes it. Counting happens first, so ActionType and StepType are never read from an object that is already disposed.

The counts have to follow every push, whatever the scene. If they were refreshed only on the map, a march sent while the player is elsewhere would be announced at the first push after returning, long after it left. So counting sits in the rebuild loop, outside the scene check, and only playback depends on CurrSceneType being Map. A departure seen in another scene stays silent.

ClearMarchQueue is public, so it may be called outside an update, probably when a session ends. Resetting the three counts there keeps them in line with the emptied list, and the next push starts from zero. That is also why UpdateMarchQueue must take its copies before it calls ClearMarchQueue: read afterwards, they would always be 0, and every push would sound like a fresh set of departures.

Counting has one limit I accept. If one attack turns back and another leaves between two pushes, the attack count stays at 1 and the new march gets no cue. A missed sound in that narrow case is a smaller annoyance than a repeated one on every push. Marches already out at the very first push still sound once per kind, since the counts begin at 0.

Callers need no change. OverviewProxy goes on passing push.queue to UpdateMarchQueue, and OverviewItem goes on reading GetMarchQueueAll, with the same list instance raised through OnMarchQueueChanged after the sounds. A test should pin down the two-push example, a jump of several attacks giving one cue, a departure in another scene staying silent after the return to the map, a clear between pushes allowing the cue again, and each unlisted entry's object being disposed exactly once. The summary of UpdateMarchQueue describes the sounds, so its wording moves with the behaviour.

@@ -3,6 +3,8 @@
  * list of active march queues. The march list is rebuilt whenever the server pushes queue info.
  * The same list instance is handed to listeners and to GetMarchQueueAll callers, so they always
  * see the latest contents. InitTableData must run before GetOverviewDataByID can find anything.
+ * The number of marches heading out is remembered between pushes, so that a march sound announces
+ * new departures only.
  */
 using System.Collections.Generic;
 using SoltaTo;
@@ -24,27 +26,41 @@
     /// </summary>
     private List<MapMarchQueueVO> marhingQueueList = new List<MapMarchQueueVO>();
 
+    /// <summary>
+    /// Number of attack, gather and recon queues on their forward step in the latest push. Unlisted
+    /// queues count too. ClearMarchQueue sets them back to 0.
+    /// </summary>
+    private int forwardAttackCount = 0;
+    private int forwardGatherCount = 0;
+    private int forwardReconCount = 0;
+
     public event System.Action<List<MapMarchQueueVO>> OnMarchQueueChanged;
 
     /// <summary>
-    /// Disposes and clears the old list, then rebuilds it from the pushed queues. Next it plays a
-    /// march sound for each forward attack, gather or recon queue, and finally raises
-    /// OnMarchQueueChanged with the rebuilt list.
+    /// Disposes and clears the old list, then rebuilds it from the pushed queues. Next it plays one
+    /// march sound for each kind (attack, gather, recon) that has more forward queues than in the
+    /// previous push, and finally raises OnMarchQueueChanged with the rebuilt list.
     /// </summary>
     public void UpdateMarchQueue(List<MarchQueue> queueList)
     {
+        // Taken before the clear, which resets the counts.
+        int lastAttackCount = forwardAttackCount;
+        int lastGatherCount = forwardGatherCount;
+        int lastReconCount = forwardReconCount;
         ClearMarchQueue();
 
         for (int i = 0; i < queueList.Count; i++)
         {
             MarchQueue recQueue = queueList[i];
-            // Entries whose client_action is 0 are never listed, though the sound loop below still
-            // looks at them.
+            MapMarchQueueVO marchQueue = new MapMarchQueueVO(recQueue);
+            CountForwardMarch(marchQueue);
+            // Entries whose client_action is 0 are never listed, though they are counted for the
+            // sounds below.
             if (recQueue.client_action == 0)
             {
+                marchQueue.Dispose();
                 continue;
             }
-            MapMarchQueueVO marchQueue = new MapMarchQueueVO(recQueue);
             // A queue is kept while it has time left. For example, total 60 and pass 20 leaves 40,
             // so it is kept; total 60 and pass 60 leaves 0, so it is dropped.
             if (recQueue.progress.total_time - recQueue.progress.pass_time > 0)
@@ -55,36 +71,53 @@
             {
                 marhingQueueList.Add(marchQueue);
             }
+            else
+            {
+                marchQueue.Dispose();
+            }
         }
 
-        // Walks the full pushed list, not the filtered one, building a separate view object per
-        // entry just to read its action and step types.
-        for (int i = 0; i < queueList.Count; i++)
+        // Sounds play only when the map scene is current. The counts are kept up to date in every
+        // scene, so a march that left elsewhere is not announced late.
+        if (Singleton<SceneMgr>.Instance.CurrSceneType == SceneType.Map)
         {
-            MarchQueue recQueue = queueList[i];
-            MapMarchQueueVO marchQueue = new MapMarchQueueVO(recQueue);
-            // Sounds play only when the map scene is current; in any other scene this loop does
-            // nothing.
-            if (Singleton<SceneMgr>.Instance.CurrSceneType == SceneType.Map)
+            if (forwardAttackCount > lastAttackCount)
             {
-                if (marchQueue.ActionType == MarchActionType.Attack && marchQueue.StepType == MarchStepType.Forward)
-                {
-                    SingletonMB<AudioManager>.Instance.PlaySound(GameSoundEnum.WORLD_MARCH, null);
-                }
-                else if (marchQueue.ActionType == MarchActionType.Collection && marchQueue.StepType == MarchStepType.Forward)
-                {
-                    SingletonMB<AudioManager>.Instance.PlaySound(GameSoundEnum.WORLD_MARCH_GATHER, null);
-                }
-                else if (marchQueue.ActionType == MarchActionType.Recon && marchQueue.StepType == MarchStepType.Forward)
-                {
-                    SingletonMB<AudioManager>.Instance.PlaySound(GameSoundEnum.WORLD_MARCH_SCOUT, null);
-                }
+                SingletonMB<AudioManager>.Instance.PlaySound(GameSoundEnum.WORLD_MARCH, null);
+            }
+            if (forwardGatherCount > lastGatherCount)
+            {
+                SingletonMB<AudioManager>.Instance.PlaySound(GameSoundEnum.WORLD_MARCH_GATHER, null);
+            }
+            if (forwardReconCount > lastReconCount)
+            {
+                SingletonMB<AudioManager>.Instance.PlaySound(GameSoundEnum.WORLD_MARCH_SCOUT, null);
             }
         }
 
         if (OnMarchQueueChanged != null)
         {
             OnMarchQueueChanged(marhingQueueList);
+        }
+    }
+
+    private void CountForwardMarch(MapMarchQueueVO marchQueue)
+    {
+        if (marchQueue.StepType != MarchStepType.Forward)
+        {
+            return;
+        }
+        if (marchQueue.ActionType == MarchActionType.Attack)
+        {
+            forwardAttackCount++;
+        }
+        else if (marchQueue.ActionType == MarchActionType.Collection)
+        {
+            forwardGatherCount++;
+        }
+        else if (marchQueue.ActionType == MarchActionType.Recon)
+        {
+            forwardReconCount++;
         }
     }
 
@@ -105,6 +138,10 @@
             marhingQueueList[i] = null;
         }
         marhingQueueList.Clear();
+        // With no earlier marches remembered, the next push is compared against zero.
+        forwardAttackCount = 0;
+        forwardGatherCount = 0;
+        forwardReconCount = 0;
     }
 
     public void InitTableData()
